When exterior edge routing fails, the exception carries one fixed sentence. It does not say which edge was being routed or what the circle and segment were, and one of the sentences covers two different causes. A circle too small for the arc step is worse: the arc silently gets no bends. Failures should identify the edge, its routing values and the geometry involved, and say which cause applied. The silent case should leave a warning in the trace output. The exception type and all routing results must stay as they are; only the message texts and the warning are new.

The circle intersection throws InvalidOperationException in three situations, and each message is a constant string. "Points are equal, no intersection with circle", "Should find two line circle intersections" and "Illegal intersection (not contained on original segment)" name the broken expectation but give none of the numbers that broke it. Someone holding only a log has no way to rebuild the case, because center, radius, start and end are all known at the throw and all discarded.

The second message is also ambiguous. Its guard is squaredLength <= 1E-06 || discriminant <= 0.0, so a nearly zero-length segment and a line that misses or merely touches the circle end in the same sentence. Those point to different faults: the first suggests collapsed input, the second a ray aimed wrongly. The code knows which one holds, so the message should say so.

The other half of the context lives one level up. The loop in RouteBundle has the edge, its direction, rank, radius offset and both end angles in hand when it calls RouteEdge, and nothing there adds them to a failure. The intersection code works on bare points and has no idea which edge it serves. I could pass the edge down to it, but that would push routing concepts into a pure geometry helper, and it still would not have the rank or the angles. Catching in the loop and rethrowing with the context is the smaller step.

The rethrown exception stays an InvalidOperationException, so anything that catches that type today keeps working. The original goes in as the inner exception, which preserves its stack trace, and its message is repeated at the end of the new one, because many logs print only the outer text. CircularLayout calls RouteBundle directly after building a bundle, and its calls need no change. One subtlety is that an exception of a type derived from InvalidOperationException would now surface as the base type with the derived one inside. I accept that, since the only ones this code throws itself are the base type. Code comparing the exact message text would notice the difference, and that is the intended effect.

The silent case is the arc step. The angle step is an arcsine of the step length over twice the radius, and the comment beside it already admits that a step longer than the diameter gives NaN and adds no bends. Take a step length of 50 on a radius of 20: the ratio is 1.25, Math.Asin returns NaN, angle < totalAngle is false at once, and the loop body never runs. The edge loses its rounding and nobody is told.

I do not want to turn that into an exception or clamp the step. Either would change what a layout produces on tiny circles, where skipping the arc bends may be quite acceptable. A trace warning is the right weight: it names the source and target nodes, the step length and the radius, and the loop then behaves exactly as before. With 50 and 20 the warning says the arc step length 50 exceeds the diameter of the ring with radius 20. It appears once per affected edge, which can be several lines for one small circle, but each line names a different routing call and there is no output at all in the normal case.

For the intersection failures, take center (0, 0), radius 100 and a segment from (0, 150) to (300, 150). The squared length is 90000 and the discriminant is -4500000000, so today the result is just "Should find two line circle intersections". With the new text the same sentence continues with the reason that the line misses or only touches the circle, both of those values, and the center, radius and segment. The equal-points message gets the same geometry suffix.

The off-segment message additionally needs the two computed candidates, because the interesting question there is how far off they are. With the same circle and a segment from (110, 0) to (400, 0), the candidates lie at about (100, 0) and (-100, 0), and the reader sees immediately that the ray starts outside the ring. Coordinates and the radius use round-trip formatting, so they can be pasted back into a test without losing precision, which matters near a tolerance. This is also where NaN inputs end up, since neither comparison in the second guard is true for NaN, and the printed values then expose them.

All text is formatted with the invariant culture. Under a culture that uses a decimal comma, a point such as (1,5, 2,5) would be unreadable, and logs from different machines would not compare. The formatting sits in two small private helpers so the three messages cannot drift apart. The existing sentences remain as prefixes, which keeps searches for them in old and new logs useful.

A test should pin the outer exception's type, its node indices and a non-null inner exception for a failing edge. It should also register a trace listener, route around a circle whose radius is below half the step length, and check for one warning per edge with unchanged bends, then check that an ordinary circle produces none. Trace.TraceWarning is compiled in only when TRACE is defined; project builds normally define it, but that still has to be checked for this one.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using zaldaNia.Geometry;
 using zaldaNia.Layout;
 using zaldaNia.Layout.Circular;
@@ -396,7 +398,20 @@
 				double radiusOffset = bundle.GetRadiusOffset(rank);
 				double intendetSourceInitialDistanceValue = bundle.GetSourceAngle(i);
 				double intendetTargetInitialDistanceValue = bundle.GetTargetAngle(i);
-				RouteEdge(intendetEdge, forward, radiusOffset, intendetSourceInitialDistanceValue, intendetTargetInitialDistanceValue);
+				try
+				{
+					RouteEdge(intendetEdge, forward, radiusOffset, intendetSourceInitialDistanceValue, intendetTargetInitialDistanceValue);
+				}
+				catch (InvalidOperationException exception)
+				{
+					// The geometry code only knows points, so the edge and its routing values are
+					// added here; the exception type stays the same for callers.
+					string message = string.Format(CultureInfo.InvariantCulture,
+						"Could not route exterior edge from node {0} to node {1} ({2}, rank {3}, radius offset {4}, source angle {5}, target angle {6}): {7}",
+						intendetEdge.Source.Index, intendetEdge.Target.Index, forward ? "forward" : "backward", rank, radiusOffset,
+						intendetSourceInitialDistanceValue, intendetTargetInitialDistanceValue, exception.Message);
+					throw new InvalidOperationException(message, exception);
+				}
 				// The shared set collects routed edges across calls, and the curve fitting below
 				// runs over that whole set, not just this bundle.
 				global?.Add(intendetEdge);
@@ -698,7 +713,15 @@
 			// A chord of length L on radius r subtends 2·asin(L / 2r), so r = 100 and L = 3 give
 			// about 0.03 rad. If L exceeds the diameter, Asin gives NaN and the loop adds no
 			// bends.
-			double angleStep = Math.Asin(GetArcStepLength() / (radius * 2.0)) * 2.0;
+			double arcStepLength = GetArcStepLength();
+			double angleStep = Math.Asin(arcStepLength / (radius * 2.0)) * 2.0;
+			if (double.IsNaN(angleStep))
+			{
+				// The route stays usable without arc bends, so this is reported but not thrown.
+				Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+					"Exterior edge from node {0} to node {1} gets no arc bends: arc step length {2} exceeds the diameter of the ring with radius {3}",
+					edge.Source.Index, edge.Target.Index, arcStepLength, radius));
+			}
 			for (double angle = angleStep; angle < totalAngle; angle += angleStep)
 			{
 				PointD point = MutableVector2D.MovePoint(circleCenter, startDirection.Rotated(forward ? angle : (0.0 - angle)));
@@ -740,7 +763,7 @@
 		{
 			if (start == end)
 			{
-				throw new InvalidOperationException("Points are equal, no intersection with circle");
+				throw new InvalidOperationException("Points are equal, no intersection with circle: " + DescribeIntersection(center, radius, start, end));
 			}
 			double dx = end.X - start.X;
 			double dy = end.Y - start.Y;
@@ -750,7 +773,10 @@
 			double discriminant = linearTerm * linearTerm - 4.0 * squaredLength * constantTerm;
 			if (squaredLength <= 1E-06 || discriminant <= 0.0)
 			{
-				throw new InvalidOperationException("Should find two line circle intersections");
+				string reason = ((squaredLength <= 1E-06) ? "the segment is too short" : "the line misses or only touches the circle");
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Should find two line circle intersections, but {0} (squared length {1}, discriminant {2}): {3}",
+					reason, squaredLength, discriminant, DescribeIntersection(center, radius, start, end)));
 			}
 			double t1 = (0.0 - linearTerm + Math.Sqrt(discriminant)) / (2.0 * squaredLength);
 			PointD first = new PointD(start.X + t1 * dx, start.Y + t1 * dy);
@@ -764,7 +790,26 @@
 			{
 				return second;
 			}
-			throw new InvalidOperationException("Illegal intersection (not contained on original segment)");
+			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"Illegal intersection (not contained on original segment), candidates {0} and {1}: {2}",
+				FormatPoint(first), FormatPoint(second), DescribeIntersection(center, radius, start, end)));
+		}
+
+		/// <summary>
+		/// Lists the input of a failed circle intersection for the exception messages.
+		/// </summary>
+		private static string DescribeIntersection(PointD center, double radius, PointD start, PointD end)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "center {0}, radius {1:R}, segment {2} to {3}",
+				FormatPoint(center), radius, FormatPoint(start), FormatPoint(end));
+		}
+
+		/// <summary>
+		/// Writes the coordinates in round-trip form, so a failing case can be rebuilt exactly.
+		/// </summary>
+		private static string FormatPoint(PointD point)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R})", point.X, point.Y);
 		}
 
 		/// <summary>
